The Chat page test builds the page only once, with one token. A page that kept the config from an earlier build would pass, and so would one that kept the access token or refresh URL from the first sign-in. After a token refresh, that page would keep calling the API with an expired token. The tests should show that a later build embeds the token that is current at that moment. They should also fail with a clear message, rather than a JSON parse error, when the page has no config line.

Today `ChatPageCallsTheApiWithTheSignedInToken` resets the fixture, sets `UrlBuilder.From` and one token (access "a1", type "Bearer", refresh "r1"), builds the Chat page once and reads the `var config = {...};` object with a lazy regex. It then checks the suggestion URL, the refresh URL for "r1", the access token and the token type. This proves the page reads `PageDynamicValues.Token` on its first build. It says nothing about the next build.

That gap matters for this page in particular. The Chat page has a `refreshToken` round trip, which the theory checks through the `post("refreshToken", { accessToken:` fragment. So the token in `PageDynamicValues.Token` is expected to change while the extension runs, and the page is probably rebuilt afterwards. If `PageBuilder` cached the built page or its config after the first call, or kept a copy of the first token, the single-build test would still pass. Every request from the rebuilt page would then carry the old access token and refresh with the old refresh token.

I want a second test that builds the Chat page twice with two different tokens in one test. It starts with "a1"/"r1", reads the config, then sets a new token with "a2"/"r2" and reads the config again. The checks are that the first config still holds "a1", that the second holds "a2", that the second refresh URL equals `UrlBuilder.RefreshTokenUrl("r2")` and differs from `UrlBuilder.RefreshTokenUrl("r1")`, and that the suggestion URL is unchanged. The refresh token is embedded in the refresh URL, which the existing comment about "r1" already relies on, so the two URLs should differ. Keeping "Bearer" as the type in both tokens keeps the test focused on the values that actually rotate. I still check `tokenType` on the second build so a dropped field would show.

I also considered turning the existing Fact into a Theory with two rows of token values. That does not catch the bug, because each row starts with `ExtensionFixture.Reset`. A page that caches across builds is probably cleared by that reset, so each row would see a fresh first build. The failure only shows when two builds happen without a reset between them, so it has to be a separate Fact.

With two tests reading the config, the extraction should live in one place. Today a missing config line makes `Regex.Match` fail, `Groups[1].Value` is the empty string, and `JObject.Parse("")` throws a reader exception. That error names JSON, not the page. I will move the extraction into a private static helper. The helper builds the Chat page, asserts `match.Success` with a message naming the expected `var config = {...};` line, and only then parses group 1. The existing comment about the lazy pattern moves onto the helper's summary unchanged in meaning. It stays true, because the pattern itself does not change: one line, no `};` inside the object. No check is dropped. The existing Fact keeps all four asserts and only swaps its inline parse for the helper.

Here are the two builds under the current code and under a caching page. With a correct `PageBuilder`, the first build yields accessToken "a1" and a refresh URL for "r1". The second build yields "a2" and the URL for "r2", so both new asserts pass. With a page that caches its first result, the second build still yields "a1", and `Assert.Equal("a2", ...)` fails with both values in the message. With a page whose config line is renamed, the helper's `Assert.True` fails with the stated message instead of a parse exception deep in Newtonsoft.

Some edge cases are worth stating. `UrlBuilder.From` is set once before both builds, so the suggestion URL should be the same both times. Asserting it on the second build guards against the config losing fields when it is rebuilt. The new test runs in the same "Extension" collection and begins with `ExtensionFixture.Reset("https://api.example")`, like its neighbours, so static state from the other tests cannot leak in. I do not assert that "a1" is absent from the whole second page. Other fragments might legitimately contain that short string, so the config-level check is the precise one.

The file's opening comment describes the Chat page's config and should now say that the config is taken from the token current at each build. That way a refreshed token is seen to replace the old one. The Login and theme tests are untouched. The helper uses only `Regex`, `PageBuilder`, `Assert` and `JObject`, all already imported, so no new using is needed.

What the new test pins down is simple. After `PageDynamicValues.Token` changes, the next `GetHtmlPage(PageType.Chat)` must carry the new access token and a refresh URL built from the new refresh token. A missing config must be reported as a missing config.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTML that PageBuilder.GetHtmlPage builds for each PageType. Every page must contain
  * its own script fragments, the theme toggle and the webview postMessage bridge. The Chat page
- * must embed a JSON config with the suggestion and refresh URLs and the signed-in token. Each
+ * must embed a JSON config with the suggestion and refresh URLs and the signed-in token, taken
+ * from the token current at each build, so a refreshed token replaces the old one. Each
  * footer link on the Login page must name an app setting that holds an https URL. Every test
  * starts with ExtensionFixture.Reset, and the page content depends on static values the tests set,
  * such as PageDynamicValues.Token and UrlBuilder.From.
@@ -49,9 +50,7 @@
             UrlBuilder.From = "google";
             PageDynamicValues.Token = JObject.Parse("{ \"access_token\": \"a1\", \"token_type\": \"Bearer\", \"refresh_token\": \"r1\" }");
 
-            // The lazy pattern stops at the first "}" followed by ";", so the config object must
-            // be on one line and must not contain "};" inside it.
-            var config = JObject.Parse(Regex.Match(PageBuilder.GetHtmlPage(PageType.Chat), @"var config = (\{.*?\});").Groups[1].Value);
+            var config = ReadChatConfig();
 
             Assert.Equal(UrlBuilder.SuggestionUrl(), (string)config["suggestionUrl"]);
             // The expected URL uses "r1", the refresh_token set above, so the page must take it
@@ -59,6 +58,27 @@
             Assert.Equal(UrlBuilder.RefreshTokenUrl("r1"), (string)config["refreshUrl"]);
             Assert.Equal("a1", (string)config["accessToken"]);
             Assert.Equal("Bearer", (string)config["tokenType"]);
+        }
+
+        [Fact]
+        public void ChatPageFollowsTheTokenAfterARefresh()
+        {
+            ExtensionFixture.Reset("https://api.example");
+            UrlBuilder.From = "google";
+            PageDynamicValues.Token = JObject.Parse("{ \"access_token\": \"a1\", \"token_type\": \"Bearer\", \"refresh_token\": \"r1\" }");
+            var before = ReadChatConfig();
+
+            // A refresh replaces the whole token without a reset; the next build must not reuse
+            // anything from the page built before it.
+            PageDynamicValues.Token = JObject.Parse("{ \"access_token\": \"a2\", \"token_type\": \"Bearer\", \"refresh_token\": \"r2\" }");
+            var after = ReadChatConfig();
+
+            Assert.Equal("a1", (string)before["accessToken"]);
+            Assert.Equal("a2", (string)after["accessToken"]);
+            Assert.Equal("Bearer", (string)after["tokenType"]);
+            Assert.Equal(UrlBuilder.RefreshTokenUrl("r2"), (string)after["refreshUrl"]);
+            Assert.NotEqual(UrlBuilder.RefreshTokenUrl("r1"), (string)after["refreshUrl"]);
+            Assert.Equal(UrlBuilder.SuggestionUrl(), (string)after["suggestionUrl"]);
         }
 
         [Fact]
@@ -71,5 +91,17 @@
             foreach (Match link in links)
                 Assert.StartsWith("https://", ResourceUrls.GetAppSetting(link.Groups[1].Value));
         }
+
+        /// <summary>
+        /// Builds the Chat page and returns its embedded config. The lazy pattern stops at the
+        /// first "}" followed by ";", so the config object must be on one line and must not
+        /// contain "};" inside it.
+        /// </summary>
+        private static JObject ReadChatConfig()
+        {
+            var match = Regex.Match(PageBuilder.GetHtmlPage(PageType.Chat), @"var config = (\{.*?\});");
+            Assert.True(match.Success, "The Chat page has no \"var config = {...};\" line.");
+            return JObject.Parse(match.Groups[1].Value);
+        }
     }
 }
